Opening a weapon's details always makes the player wait for the book's page-turn, with its sound, before anything about the weapon appears. That suits a first look, but it is slow and repetitive for callers that open details often or in the middle of other action. Let a caller of the weapon detail screen ask for the details to appear immediately, with no page-turn and no page sound, and with the book already lying open as it does after a normal turn. Callers that do not ask must keep today's behaviour, and closing must work the same way in both cases.

Today there are two ways into the detail view, OpenFlavorText and the weapon detail open, and the second is the one that matters here. The static OpenWeaponDetail instantiates the screen prefab and calls OpenWeaponDetailKari with deleteFlag set to true. That method stores the close callback, the delete flag and the weapon, then hands OpenWeaponDetailImplByWeaponData to PlayBookAnime. The view is created only in that callback, so nothing about the weapon can be on screen until the page-turn has finished.

The need comes from who calls this. The battle summon UI, the deck edit items, the weapon list, the repair and sell lists and a development panel all open details through the same static method. For a player comparing several weapons, or in the middle of a battle, the turn is probably more delay than decoration. None of them can decline it, because neither method takes anything that says so.

I add an optional trailing bool, playAnime, defaulting to true, to both OpenWeaponDetail and OpenWeaponDetailKari. The existing calls pass a weapon and a close callback, so they still compile and still get the turn. A separate static method would also work, but it would repeat the prefab path and the instantiation for the sake of one decision. The flag belongs in OpenWeaponDetailKari, where the animation is started, and the static method only forwards it.

Calling OpenWeaponDetailImplByWeaponData directly and leaving the animation alone is tempting but wrong. The page-turn moves the book, so without it the view would be placed over a book that is still in its starting pose. The skip path therefore has to leave the book where a finished forward turn leaves it. I do that in a small private method, SkipBookAnime, and build the view straight after it.

SkipBookAnime takes the Animation's default clip, because PlayBookAnime starts the animation without naming a clip and ActiveAnimation then falls back to the default one. It plays that clip, enables its state at full weight, sets the time to the state's length and calls Sample, which applies the pose at once. It then disables the state so the clip does not carry on or start over on a later frame. Speeding the clip up through PlayBookAnime would be less code, but it would still play the sound and still wait for a finish event.

Take a clip that lasts 0.5 seconds. OpenWeaponDetail(w, cb) under the present lines starts the turn, returns, and creates the view roughly half a second later. Under the new lines the same call takes the playAnime branch and does exactly that. OpenWeaponDetail(w, cb, false) sets the state's time to 0.5, samples it, and has created the view for w by the time the call returns, with no page sound because PlayBookAnime is never entered.

If the Animation has no default clip, SkipBookAnime has no pose to apply and returns, and the view is still built. The skip path also does not depend on the ActiveAnimation component. PlayBookAnime returns early when that component is missing and never attaches the callback, so the detail never appears in that case. I leave that behaviour alone, since the animated path is meant to stay as it is.

Closing needs no new code. The callback, m_delete and m_weapon are all assigned before the branch, and both paths end in OpenWeaponDetailImplByWeaponData, which passes DidTapCloseWeaponDetail to the view's Init. One overlap remains: asking the same instance for an immediate detail while a turn is still running gives a view now and another when that turn finishes, because the earlier callback is still attached. The static entry creates a fresh instance for each call, so it does not run into this by itself.

Some comments have to change with the code. The header says a detail open always plays the turn and builds the view only when it finishes, and the remark in OpenWeaponDetailKari says the view is not built there. Both become true only of the default path. PlayBookAnime also gets a short summary, so that a reader choosing between it and SkipBookAnime can see which one makes the sound and which one waits.

A play-mode test should pin down both sides. With the default, no WeaponDetails_View exists directly after the call and one exists once the turn ends. With false, one exists as soon as the call returns, the book's transforms match those after a finished turn, and they still match a few frames later. Closing should run the callback once and destroy the screen in both cases. It still has to be checked that the view's Init is content to run in the same frame in which the screen is instantiated, since on this path it no longer has the length of the turn to settle.

@@ -3,8 +3,10 @@
  * screen prefab and hand off to instance methods, which place a detail view or dictionary prefab
  * under ScreenRoot. The first live instance registers itself in SharedInstance, and later copies
  * destroy themselves in Awake. Close callbacks are kept in static fields, so each open replaces
- * the previous callback. A detail open plays a page-turn animation and builds the view only when
- * it finishes. m_delete decides whether closing the detail also destroys the screen.
+ * the previous callback. By default a detail open plays a page-turn animation and builds the view
+ * only when it finishes. A caller can skip the page turn, and then the book is put straight into
+ * its opened pose and the view is built at once. m_delete decides whether closing the detail also
+ * destroys the screen.
  */
 using BRARIVEL;
 using System;
@@ -44,9 +46,13 @@
       WeaponDictionaly_Screen.SharedInstance = this;
   }
 
-  public static void OpenWeaponDetail(WeaponData w, Action didTapClose)
+  /// <summary>
+  /// Opens the detail of one weapon on a new screen. With playAnime false the page turn and its
+  /// sound are skipped, and the detail view exists when this method returns.
+  /// </summary>
+  public static void OpenWeaponDetail(WeaponData w, Action didTapClose, bool playAnime = true)
   {
-    (UnityEngine.Object.Instantiate(Resources.Load("Weapon/Detail/WeaponDictionaly_Screen")) as GameObject).GetComponent<WeaponDictionaly_Screen>().OpenWeaponDetailKari(w, didTapClose, true);
+    (UnityEngine.Object.Instantiate(Resources.Load("Weapon/Detail/WeaponDictionaly_Screen")) as GameObject).GetComponent<WeaponDictionaly_Screen>().OpenWeaponDetailKari(w, didTapClose, true, playAnime);
   }
 
   public static void OpenPictureBook(List<WeaponDictionaryData> dataList, Action didTapClose, Action didTapLeft = null, Action didTapRight = null)
@@ -64,14 +70,23 @@
     WeaponDictionaly_Screen.SharedInstance = null;
   }
 
-  public void OpenWeaponDetailKari(WeaponData w, Action didTapClose, bool deleteFlag = true)
+  public void OpenWeaponDetailKari(WeaponData w, Action didTapClose, bool deleteFlag = true, bool playAnime = true)
   {
     WeaponDictionaly_Screen.m_didTapCloseWeaponDetail = didTapClose;
     this.m_delete = deleteFlag;
     WeaponDictionaly_Screen.m_weapon = w;
-    // The view is built in the callback that runs when the book animation finishes, not here. The
-    // static m_weapon holds the weapon until then.
-    this.PlayBookAnime(new EventDelegate.Callback(this.OpenWeaponDetailImplByWeaponData), AnimationOrTween.Direction.Forward);
+    if (playAnime)
+    {
+      // The view is built in the callback that runs when the book animation finishes, not here.
+      // The static m_weapon holds the weapon until then.
+      this.PlayBookAnime(new EventDelegate.Callback(this.OpenWeaponDetailImplByWeaponData), AnimationOrTween.Direction.Forward);
+    }
+    else
+    {
+      // The book has to lie open before the view is placed on it.
+      this.SkipBookAnime();
+      this.OpenWeaponDetailImplByWeaponData();
+    }
   }
 
   private void OpenWeaponDetailImplByWeaponData()
@@ -109,6 +124,10 @@
     WeaponDictionaly_Screen.m_didTapClosePictureBook = didTapClose;
   }
 
+  /// <summary>
+  /// Plays the page turn with its sound and calls act when the turn finishes. SkipBookAnime gives
+  /// the pose after a forward turn without the sound or the wait.
+  /// </summary>
   public void PlayBookAnime(EventDelegate.Callback act, AnimationOrTween.Direction dir = AnimationOrTween.Direction.Forward)
   {
     Sound_Manager.SE.PlaySE("11_page", false, 0.0f);
@@ -120,6 +139,25 @@
       return;
     // The final true makes the delegate one-shot, so it runs on the next finish only.
     EventDelegate.Add(component.onFinished, new EventDelegate(act), true);
+  }
+
+  /// <summary>
+  /// Puts the book into the pose it has after a finished forward page turn, at once and silently.
+  /// Does nothing when the animation has no default clip.
+  /// </summary>
+  private void SkipBookAnime()
+  {
+    Animation anime = this.GetScript<Animation>("GameObject");
+    AnimationState state = anime.clip != null ? anime[anime.clip.name] : null;
+    if (state == null)
+      return;
+    anime.Play(anime.clip.name);
+    state.enabled = true;
+    state.weight = 1f;
+    state.time = state.length;
+    anime.Sample();
+    // The sampled pose stays. Disabling the state keeps the clip from running on in later frames.
+    state.enabled = false;
   }
 
   /// <summary>
